The calibration screen tests mostly follow the path where the user answers Yes. Several ways of backing out are never checked:
- answering No to the question that starts loading calibration parameters,
- cancelling the file dialog,
- answering No after Clear in the SMB Advanced dialogs,
- answering No to updating the board.

Where the tests do take such a path, they rarely check what it left behind. A regression that loads a file, clears a serial, marks calibration invalid or requests a restart on a declined answer would pass unnoticed. The tests should show that every declined or cancelled step leaves the controller data as it was.

Today the tests reach most calibration dialogs and confirm them. The header comment says they assert on serial numbers, calibration status, loaded files and requested restarts. Almost every one of those assertions comes after a Yes. The few places where the user backs out are thin. In `LoadParametersOpensInTheConfiguredFolderElseTheLastUsedOne`, the test clicks Cancel in the file dialog and goes straight on to set a DefaultPath. It never says what the cancel did. In `SmbUpdateCopiesBetweenArmAndCabinet`, only the cabinet direction is answered with No. The board direction has no No case at all. The Advanced clear dialogs and the initial question of Load Calibration Parameters are only ever answered with Yes.

These paths touch controller state that is hard to undo on a real cabinet: the cabinet and sensor serials, the cabinet calibration status, the list of loaded configuration files and the list of requested restarts. A slip in a handler could run the copy, clear or load before it checks which button was pressed, and so perform the action on a No. The present tests would stay green. The gap is in coverage, not in the program. The wanted addition is a set of checks that each decline leaves every one of these values untouched.

I considered one large test that walks through every decline in turn. I prefer to follow how the file is already organised. Each test opens a fresh `Pendant` on freshly loaded data and covers one dialog. Mixing several dialogs in one test would make a failure harder to place. It would also let a leftover change from one decline hide or cause a failure in the next. So I add two new tests for the SMB dialogs and one for the load question. The Cancel and the refused file, which already sit inside existing tests, get extra asserts right where they happen.

For the SMB Update dialog, the new test opens Update and answers No in both directions. After No on the board button (`CalRobSmbUpdUpdSmbBtn`), the sensor serial must still be S-200 and the cabinet serial C-100. Those are the values the status test reports for cabinet and board. After No on the cabinet button (`CalRobSmbUpdUpdCabBtn`), the same serials must hold. The cabinet calibration status must also equal what it was before. I take a snapshot of `robot.Cabinet.Calib` at the start instead of naming an enum member. The only member this file spells out is `RobSMBNOTVALID`, and the status test only shows that ROB_1's cabinet calibration reads "Valid". Finally, no Yes button may remain and `ControllerData.Restarts` must be empty. A declined copy must not lead to the warm start question that a confirmed cabinet copy leads to.

For the Advanced dialog, I take a snapshot of every unit's cabinet calibration with `Select(...).ToArray()`. `System.Linq` is already imported, and `ControllerData.Units` is already enumerated by `Assert.All`. Then I answer No after Clear on the board dialog and again on the cabinet dialog. The current Yes test shows what a confirmed clear does: the sensor serial becomes empty, or every unit's cabinet becomes not valid and ROB_1's cabinet serial is emptied. The decline test pins the opposite. The serials stay C-100 and S-200, and the array of cabinet calibrations equals the snapshot element for element. Comparing against a snapshot also covers TRACK_1 and MEAS_1, whose starting status this file never states. I also check that no restart was requested.

For Load Calibration Parameters, the existing test grants UAS_CFG_WRITE and clicks Yes, and the file dialog then opens at ctrl:/hd0a/. The new test grants the same right and clicks No instead. It asserts three things: no `GTPUOpenFileDialog` is found, `ControllerData.LoadedCfgFiles` is empty, and `ControllerData.Restarts` is empty. This is the cheapest place for a regression to slip in. Opening the dialog anyway would be easy to miss by hand.

In the configured-folder test, the Cancel after the dialog opened at ctrl:/cal/ gets four asserts:
- the dialog is gone,
- nothing is loaded,
- `FPCalibViewSysSettings().LoadMotorCalibLastPath` is still ctrl:/cal/,
- no restart was asked for.

The last-path check matters. The sibling test shows that a successful load stores the folder as the last used path. A cancel that wrote the path back anyway would be a subtle bug. The later part of this test still expects ctrl:/cal/ after a load from the configured DefaultPath, and the empty restarts at its end are unaffected.

In the refusal test, absacc.cfg is rejected with "The file is not a valid calibration file." and the test asserts only that nothing was loaded. It then sets `name.Text` to calib.cfg and clicks OK, which only works if the file dialog stayed open after the refusal. I make that explicit with `Assert.NotNull` on the `GTPUOpenFileDialog` and add that `ControllerData.Restarts` is empty. This turns an implicit assumption into a named check. Should the refusal ever close the dialog, the failure will point at the refusal rather than at a confusing miss on the calib.cfg step.

The rights test in `CategoriesListTheirMethodsByRightsAndViewLevel` already checks that the refused method opens no file dialog. I add that it loads nothing and requests no restart. This fits the same theme. Being refused is a decline made by the controller rather than by the user, and it should leave the data as untouched as a No does.

As a worked example, take the Update dialog with the test data: the cabinet serial is C-100 and the board serial S-200. Under the present tests, the board direction is only exercised after the cabinet serial is set to C-300, and later to an empty string. A confirmed copy then gives a sensor serial of C-300. If a broken handler copied on No, no test would see it. Under the new test, clicking the board button and No must leave the sensor serial at S-200. A copy on No would turn it into C-100 and fail the assert at once. Likewise, if a declined cabinet update still marked the calibration not valid, the snapshot comparison would catch it even though the serial had not moved.

A second example is the configured-folder test. Today, Cancel at ctrl:/cal/ is followed directly by `SetProperty("Calibration", "DefaultPath", "ctrl:/hd0a")`. If Cancel stored a path or loaded the highlighted file, nothing would notice until the later OK. By then the state is muddled by the real load. With the new asserts, `LoadedCfgFiles` must be empty and the last path must read ctrl:/cal/ immediately after Cancel.

A few edge cases need care. The Advanced test clicks the cabinet button after declining the board clear. This is the same order the existing Yes test uses, so the button lookup by name should work as it does there. I avoid asserting on whether the Advanced dialogs close after No, because nothing in these tests establishes that. For the Update test I do assert that no Yes button remains. The existing test makes that same check after its final No-free sequence, and a decline that asked a follow-up question would be a bug worth seeing.

Lastly, the header comment lists what the tests check. I extend it to say that declined questions and cancelled dialogs are checked to leave the state as it was, so the comment keeps describing the file accurately. No existing assertion is dropped or loosened, and no name that other code could depend on changes. Every call I use, except `Select` and `Assert.NotNull`, already appears in the file in the same form.

@@ -3,7 +3,8 @@
  * and clear dialogs, and the loading of calibration parameter files. Each test opens a Pendant on
  * freshly loaded controller data and reaches the screen through Calib. It then asserts on the
  * visible controls and on ControllerData state such as serial numbers, calibration status, loaded
- * files and requested restarts. Rights are granted by adding to ControllerData.Rights. View level
+ * files and requested restarts, and checks that declined questions and cancelled dialogs leave
+ * that state as it was. Rights are granted by adding to ControllerData.Rights. View level
  * and paths are set through TpsFPSystemSettings, whose file the Pendant deletes when it is
  * created.
  */
@@ -42,6 +43,9 @@
 			Assert.True(p.Shows("You have no right to run this method."));
 			p.Click("OK");
 			Assert.Null(p.Find<Control>(c => c is DRAVEVIO.Robotics.Tps.Windows.Forms.GTPUOpenFileDialog));
+			// Being refused loads nothing and asks for no restart.
+			Assert.Empty(ControllerData.LoadedCfgFiles);
+			Assert.Empty(ControllerData.Restarts);
 		}
 	}
 
@@ -118,6 +122,34 @@
 	}
 
 	[Fact]
+	public void SmbUpdateDeclinedInEitherDirectionChangesNothing()
+	{
+		using (Pendant p = new Pendant())
+		{
+			p.Calib();
+			p.Method("SMB Memory", "Update");
+			UnitData robot = ControllerData.FindUnit("ROB_1");
+			RobSMBStatus cabinetCalib = robot.Cabinet.Calib;
+
+			// No to updating the board keeps the board serial S-200 and the cabinet's C-100.
+			p.Find<Button>(b => b.Name == "CalRobSmbUpdUpdSmbBtn").PerformClick();
+			p.Click("No");
+			Assert.Equal("S-200", robot.Sensor.Serial);
+			Assert.Equal("C-100", robot.Cabinet.Serial);
+
+			// No to updating the cabinet keeps both serials and the cabinet calibration status,
+			// and neither decline leads to a restart question or asks for a restart.
+			p.Find<Button>(b => b.Name == "CalRobSmbUpdUpdCabBtn").PerformClick();
+			p.Click("No");
+			Assert.Equal("C-100", robot.Cabinet.Serial);
+			Assert.Equal("S-200", robot.Sensor.Serial);
+			Assert.Equal(cabinetCalib, robot.Cabinet.Calib);
+			Assert.False(p.Shows("Yes"));
+			Assert.Empty(ControllerData.Restarts);
+		}
+	}
+
+	[Fact]
 	public void SmbAdvancedClearsCabinetOfAllUnitsOrBoardOfThisUnit()
 	{
 		using (Pendant p = new Pendant())
@@ -148,6 +180,52 @@
 	}
 
 	[Fact]
+	public void SmbAdvancedClearDeclinedKeepsSerialsAndCalibrationStatus()
+	{
+		using (Pendant p = new Pendant())
+		{
+			p.Calib();
+			p.Method("SMB Memory", "Advanced");
+			UnitData robot = ControllerData.FindUnit("ROB_1");
+			RobSMBStatus[] cabinetCalibs = ControllerData.Units.Select(u => u.Cabinet.Calib).ToArray();
+
+			// Answering No after Clear on the board keeps ROB_1's sensor serial S-200.
+			p.Find<Button>(b => b.Name == "CalRobSmbAdvClrSmbBtn").PerformClick();
+			p.Click("Clear");
+			p.Click("No");
+			Assert.Equal("S-200", robot.Sensor.Serial);
+			Assert.Equal("C-100", robot.Cabinet.Serial);
+
+			// Answering No after Clear on the cabinet keeps every unit's cabinet calibration
+			// status and ROB_1's cabinet serial C-100, and no restart is asked for.
+			p.Find<Button>(b => b.Name == "CalRobSmbAdvClrCabBtn").PerformClick();
+			p.Click("Clear");
+			p.Click("No");
+			Assert.Equal(cabinetCalibs, ControllerData.Units.Select(u => u.Cabinet.Calib).ToArray());
+			Assert.Equal("C-100", robot.Cabinet.Serial);
+			Assert.Equal("S-200", robot.Sensor.Serial);
+			Assert.Empty(ControllerData.Restarts);
+		}
+	}
+
+	[Fact]
+	public void LoadParametersDeclinedOpensNoFileDialog()
+	{
+		using (Pendant p = new Pendant())
+		{
+			// With UAS_CFG_WRITE granted, answering No to the method's question opens no file
+			// dialog, loads nothing and asks for no restart.
+			ControllerData.Rights.Add("UAS_CFG_WRITE");
+			p.Calib();
+			p.Method("Calibration Parameters", "Load Calibration Parameters");
+			p.Click("No");
+			Assert.Null(p.Find<Control>(c => c is DRAVEVIO.Robotics.Tps.Windows.Forms.GTPUOpenFileDialog));
+			Assert.Empty(ControllerData.LoadedCfgFiles);
+			Assert.Empty(ControllerData.Restarts);
+		}
+	}
+
+	[Fact]
 	public void LoadParametersRefusesOtherDomainsThenLoadsAndAsksToRestart()
 	{
 		using (Pendant p = new Pendant())
@@ -167,6 +245,9 @@
 			Assert.True(p.Shows("The file is not a valid calibration file."));
 			p.Click("OK");
 			Assert.Empty(ControllerData.LoadedCfgFiles);
+			// The refusal keeps the file dialog open and asks for no restart.
+			Assert.NotNull(p.Find<Control>(c => c is DRAVEVIO.Robotics.Tps.Windows.Forms.GTPUOpenFileDialog));
+			Assert.Empty(ControllerData.Restarts);
 
 			// calib.cfg loads, the dialog closes and its folder is stored as the last used path.
 			name.Text = "calib.cfg";
@@ -194,6 +275,12 @@
 			p.Click("Yes");
 			Assert.True(p.Shows("ctrl:/cal/"));
 			p.Click("Cancel");
+			// Cancelling closes the dialog, loads nothing, keeps the last used path and asks for
+			// no restart.
+			Assert.Null(p.Find<Control>(c => c is DRAVEVIO.Robotics.Tps.Windows.Forms.GTPUOpenFileDialog));
+			Assert.Empty(ControllerData.LoadedCfgFiles);
+			Assert.Equal("ctrl:/cal/", new FPCalibViewSysSettings().LoadMotorCalibLastPath);
+			Assert.Empty(ControllerData.Restarts);
 
 			// A configured DefaultPath is used instead and shown with a trailing slash; loading
 			// from it leaves the last used path at ctrl:/cal/.
